When a Summoner's Soul cast goes wrong, the server owner has almost nothing to go on. A cast that ends without a target point, or whose summoned object is missing or of the wrong class, fails with at best a bare exception that names neither the spell nor the player. Completed and cancelled casts leave no record either.

Each of those failures should leave a log message saying which spell, which player and what was wrong, and the cast should then end without summoning or charging mana. Completed and cancelled casts should be traceable in the verbose log, without cluttering the normal one.

OnCastStop takes the result of RayTraceDestination and goes straight on to the server particle work without testing it. RayTraceDestination probably returns null when the view ray meets nothing within Range; that still has to be checked in the base class. If it does, the first use of the point throws a NullReferenceException, and such an exception says nothing about the spell, the player or the range.

The creation of the object has the same weakness in two steps. GetEntityType is asked for dravolor:summonedobject-summonerssoul1-unstable, and its result goes directly into CreateEntity. If the asset is missing or was rejected at load, the lookup probably gives null and the failure surfaces inside the class registry. If the asset exists but is bound to another class, the `as` cast silently yields null, and the code that then sets Pos on the object fails. These two faults need different repairs, one in the assets and one in the class binding, but today neither is identified.

I treat these three cases as failures that must be reported, and I end the cast at each one. Logging and then carrying on would only put the same exception behind the message. Catching everything around the method would be shorter, but it would lose the distinction between a missing type and a wrong class, which is the useful part. All three returns come before ConsumeManaForSpell, so a failed cast is not charged.

The levels differ on purpose. A missing destination can come from where the player happens to look, so it is a Warning. A missing entity type or a wrong class is an installation or coding fault, so it is an Error. Completed and cancelled casts are normal play, so they go to VerboseDebug. To report the wrong class usefully, I keep the created entity in its own variable before the cast, because after a failed `as` there is nothing left to ask for its type. The entity code also gets a local variable, so that the lookup and the messages cannot drift apart.

Take a cast by player UID abc, with Range 20, where the trace gives null. Under the present lines the null travels on into the rest of the method. Under the new lines the log gets a warning that no destination was found within range 20 for player abc, together with the caster's coordinates, and the method returns before the particle block. If instead the type resolves but CreateEntity yields an EntityItem, `spell` is null today and nothing records why; the new error names the entity code, the full name of EntityItem and the expected EntitySpellSummonedObjectRM.

The completion message comes after the mana call, so its presence means that the cast ran to the end. It carries the entity id, the traced point, secondsUsed and whether a scroll was used. I restrict it to the server, because that is where I expect the spawned entity to get its real id, and a client copy would add nothing. The cancel message has no such restriction: I am not certain that both sides see every cancel, so whichever side runs it writes to its own log. OnCastCancel still returns true for every reason, and a cancel at 0.8 seconds is recorded as 0.80s along with the reason.

One limit remains. When the entity type or class is wrong, whatever ran earlier in OnCastStop, probably the particles and sounds, has already happened. Moving the lookup to the top would avoid that, but it would reorder the method for a fault that should only occur in a broken installation. The spell is registered through its parameterless constructor, which stays as it is, so registration is unaffected.

A test should pin down that a null destination gives one warning, no spawned entity and no mana charge, and that an unknown entity type and a wrong class each give their own error with the same outcome. A successful cast should still spawn exactly one object and charge mana once, and a cancel should still return true.

@@ -137,6 +137,16 @@
                 //Get the ray trace destination
                 Vec3d raytracedestination = RayTraceDestination(entityplayer, Range);
 
+                // Without a destination there is nowhere to place the object, so the cast ends here
+                // uncharged.
+                if (raytracedestination == null)
+                {
+                    entityplayer.World.Logger.Warning(
+                        "Spell {0}: no destination within range {1} for player {2} at {3:0.0}, {4:0.0}, {5:0.0}. Nothing was summoned.",
+                        this.Id, Range, entityplayer.PlayerUID, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z);
+                    return;
+                }
+
                 // Particle shaping and spawning happen only on the server.
                 if (entityplayer.World.Side.IsServer())
                 {
@@ -207,10 +217,27 @@
                     );
                 }
                 //Send out the summoner's soul spell
-                EntityProperties spellProjectile = entityplayer.World.GetEntityType(new AssetLocation("dravolor:summonedobject-summonerssoul1-unstable"));
+                AssetLocation summonedCode = new AssetLocation("dravolor:summonedobject-summonerssoul1-unstable");
+                EntityProperties spellProjectile = entityplayer.World.GetEntityType(summonedCode);
+                if (spellProjectile == null)
+                {
+                    entityplayer.World.Logger.Error(
+                        "Spell {0}: entity type {1} is not registered. Nothing was summoned for player {2}.",
+                        this.Id, summonedCode, entityplayer.PlayerUID);
+                    return;
+                }
+
                 // The unstable summoner's soul type is created and cast to
                 // EntitySpellSummonedObjectRM. No damage or modifier lookup is applied to it.
-                EntitySpellSummonedObjectRM spell = entityplayer.World.ClassRegistry.CreateEntity(spellProjectile) as EntitySpellSummonedObjectRM;
+                Entity summonedEntity = entityplayer.World.ClassRegistry.CreateEntity(spellProjectile);
+                EntitySpellSummonedObjectRM spell = summonedEntity as EntitySpellSummonedObjectRM;
+                if (spell == null)
+                {
+                    entityplayer.World.Logger.Error(
+                        "Spell {0}: entity type {1} created {2} instead of {3}. Nothing was summoned for player {4}.",
+                        this.Id, summonedCode, summonedEntity?.GetType().FullName ?? "nothing", nameof(EntitySpellSummonedObjectRM), entityplayer.PlayerUID);
+                    return;
+                }
 
                 // Pos is set to the traced point and copied into ServerPos before spawning, so
                 // both agree. The object takes the caster's yaw.
@@ -226,6 +253,15 @@
 
                 //Consume mana from the playerattributes
                 this.ConsumeManaForSpell(entityplayer, this.Id, isspellscrollIn);
+
+                // Logged last, so this entry means the cast ran to the end.
+                if (entityplayer.World.Side.IsServer())
+                {
+                    entityplayer.World.Logger.VerboseDebug(
+                        "Spell {0}: player {1} summoned {2} (entity id {3}) at {4:0.0}, {5:0.0}, {6:0.0} after {7:0.00}s, from scroll: {8}.",
+                        this.Id, entityplayer.PlayerUID, summonedCode, spell.EntityId,
+                        raytracedestination.X, raytracedestination.Y, raytracedestination.Z, secondsUsed, isspellscrollIn);
+                }
             }
         }
 
@@ -244,6 +280,14 @@
             bool inprismofmagnificationIn,
             bool inprismofduplicationIn)
         {
+            // A cancel is normal play, so it only goes to the verbose log of the side that runs it.
+            if (byEntity is EntityPlayer entityplayer)
+            {
+                entityplayer.World.Logger.VerboseDebug(
+                    "Spell {0}: cast by player {1} cancelled after {2:0.00}s, reason: {3}.",
+                    this.Id, entityplayer.PlayerUID, secondsUsed, cancelReason);
+            }
+
             return true;
         }
     }
